The four fractional amount columns, DlySumQty, DlySumTotal, PreferenceMoney and PayMoney, each spell out the same setter sequence by hand: compare the value, raise PropertyChanging, assign the field, then raise PropertyChanged with a hand-typed name. The ordering matters to change tracking, so keeping four copies in step is fragile. A slip in any one of them could silently lose an update. These setters should share a single implementation of that sequence. Their observable behaviour must stay exactly as it is: the same events, the same order, and the same treatment of equal values and nulls.

Each of the four money and quantity setters today is an if block around three statements. It tests the backing field against the incoming value with the lifted != on Nullable<decimal>. Only when they differ does it call SendPropertyChanging, assign the field, and then call SendPropertyChanged with the property name as a string literal. The sequence is identical in all four. Only the field and the name vary.

That repetition carries more risk than it looks. The DataContext copies original values when PropertyChanging fires, so swapping the two middle statements in any single copy would make the change tracker record the new value as the original. SubmitChanges would then never send it. Each copy also has its own chance to misspell the name or pair the wrong field with the wrong name. Putting the sequence in one place means the ordering is written and checked once.

I will add a private generic routine, SetProperty<T>, next to the two Send methods. It takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default and, only on a difference, raises PropertyChanging, writes the field and raises PropertyChanged. The routine is generic rather than decimal-specific so it can later serve the string, DateTime and Binary setters unchanged, but I limit this step to the four fractional decimal columns. That keeps the change small enough to review against the surrounding setters. The routine is private, not protected, so subclasses gain no new surface. The existing virtual SendPropertyChanging and SendPropertyChanged remain the extension points and are still what the routine calls. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using directive comes with it.

The main thing to get right is that the comparison means exactly what the lifted != meant. For Nullable<decimal>, EqualityComparer<T>.Default treats two nulls as equal and a null against any value as different, and compares two values with decimal.Equals. Decimal equality ignores trailing zeros, the same as the == operator, so scale-only differences still count as no change. Take PayMoney holding 7.0m and assigned 7.00m. Today != yields false, no event fires and the field keeps 7.0m. Under the shared routine, Equals yields true, so again nothing fires and 7.0m stays. The stored digits therefore do not change either.

Take a second case: PreferenceMoney holding null and assigned 1234.5m. Today != is true, so PropertyChanging fires with the shared empty args, the field becomes 1234.5m, and PropertyChanged fires with "PreferenceMoney". With the routine the comparer reports them unequal and the same three steps run in the same order with the same name. Assigning null over 1234.5m likewise still raises both events. Assigning null over null still raises nothing.

Passing a field by ref is fine here because the fields are instance fields of a class, not properties. The ref writes straight into _DlySumQty and its siblings, so after SendPropertyChanged runs a handler reading the property sees the new value, as the doc on PropertyChanged promises. A handler that throws still propagates out through the routine and then the setter after the field has changed, exactly as before. The Column attributes still name the same Storage fields, and LINQ to SQL keeps writing query results into those fields directly, bypassing both the setter and the new routine.

Nothing outside the class needs to change. The property names, types and attributes are untouched, so queries, bindings and any code assigning these properties compile and behave as they do now. The doc comment on DlySumQty about Decimal(20,8) overflow, and the one on PreferenceMoney about Decimal(12,8), remain accurate because storage and column types are unchanged. The getters stay as they are.

A test should attach counting handlers to both events and drive each of the four properties through these cases: null to a value, a value to an equal value of different scale, a value to a different value, and a value back to null. It should assert the number of events, that PropertyChanging arrives before the field is visible as changed, and the exact name carried by PropertyChanged. A check through a DataContext that an edited PayMoney still appears in the generated UPDATE would confirm the original-value capture still happens before assignment.

@@ -12,6 +12,7 @@
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace EVTAVIA
 {
@@ -763,12 +764,7 @@
         }
         set
         {
-            if ((this._DlySumQty != value))
-            {
-                this.SendPropertyChanging();
-                this._DlySumQty = value;
-                this.SendPropertyChanged("DlySumQty");
-            }
+            this.SetProperty(ref this._DlySumQty, value, "DlySumQty");
         }
     }
 
@@ -781,12 +777,7 @@
         }
         set
         {
-            if ((this._DlySumTotal != value))
-            {
-                this.SendPropertyChanging();
-                this._DlySumTotal = value;
-                this.SendPropertyChanged("DlySumTotal");
-            }
+            this.SetProperty(ref this._DlySumTotal, value, "DlySumTotal");
         }
     }
 
@@ -804,12 +795,7 @@
         }
         set
         {
-            if ((this._PreferenceMoney != value))
-            {
-                this.SendPropertyChanging();
-                this._PreferenceMoney = value;
-                this.SendPropertyChanged("PreferenceMoney");
-            }
+            this.SetProperty(ref this._PreferenceMoney, value, "PreferenceMoney");
         }
     }
 
@@ -858,12 +844,7 @@
         }
         set
         {
-            if ((this._PayMoney != value))
-            {
-                this.SendPropertyChanging();
-                this._PayMoney = value;
-                this.SendPropertyChanged("PayMoney");
-            }
+            this.SetProperty(ref this._PayMoney, value, "PayMoney");
         }
     }
 
@@ -1163,6 +1144,23 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Shared setter body. Compares with EqualityComparer&lt;T&gt;.Default, which for the nullable
+    /// types matches the lifted != (null equals null, trailing decimal zeros ignored), and only on a
+    /// difference raises PropertyChanging, assigns the field, then raises PropertyChanged.
+    /// </summary>
+    private void SetProperty<T>(ref T field, T value, String propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
+            // PropertyChanging must fire before the field is written, because the DataContext
+            // copies the original values at that moment.
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
     /// Protected and virtual, so a subclass can override how notifications are raised. The null
     /// check means that setting a property with no subscribers simply assigns the field.
     /// </summary>
